The lookup that turns an evaluation result index into a verdict is one value per index, yet it is buried in statement boilerplate that makes pairs hard to check. It should read as a compact index-to-text table, with every returned text unchanged and the header description still accurate.

GetCommentTextByIndex does nothing but choose a string, yet it spells that out as a switch statement in which every index takes a case label and a separate return line. Five outcomes need ten lines, and the word return appears five times although there is only one decision. The texts are long and resemble each other, 1 and 2 being mirror images, so what matters to a reader is seeing each number right beside its text.

A switch expression says exactly this: one return, one arm per index. A static dictionary would also look like a table, but it would add a field and a separate path for missing keys, while the header stresses that the lookups hold no state. I leave the error code lookup as a statement, because several codes share one text there and grouped labels suit that. The header currently calls both lookups plain switches, so I reword it to say which form each takes and why.

The results must stay identical. Index 3 gives "Both RAG retrieval and LLM generation are excellent." under the present lines and under the new arm. Index -1 or 4 reaches default today and returns an empty string; the discard arm returns the same. That arm is essential, since a switch expression with no matching arm throws at run time, and the view models pass in an index taken from evaluation data or read from JSON. The comment above the lookup, which promises an empty string for anything else, therefore stays true.

The form needs C# 8 or later, which the project probably already uses, though its language version should be checked. The existing tests compare against the helper's own return value, so they would not notice two swapped texts. A test worth having pins the literal text for 0 to 3 and the empty string for -1 and 4.

@@ -1,7 +1,8 @@
 /*
  * Maps numeric codes to fixed English texts for the user: an evaluation result index to a verdict
- * on retrieval and generation quality, and an error code to a message. Both lookups are plain
- * switches with no state, and values not listed fall through to a default text.
+ * on retrieval and generation quality, and an error code to a message. Neither lookup keeps state.
+ * The verdict is a switch expression with one arm per index; the message stays a switch statement
+ * because several error codes share one text. Values not listed get a default text.
  */
 namespace AISuperBuild.Helpers
 {
@@ -18,19 +19,14 @@
             // Index 0 means both parts are weak, 1 strong generation with weak retrieval, 2 strong
             // retrieval with weak generation and 3 both strong; anything else, negatives included,
             // returns an empty string.
-            switch (index)
+            return index switch
             {
-                case 0:
-                    return "Both RAG retrieval and LLM generation perform poorly. Please try using different models.";
-                case 1:
-                    return "LLM generation is strong, but the retrieval process does not provide sufficient information, which may lead to hallucinations. It is recommended to supplement the database content or replace the RAG model.";
-                case 2:
-                    return "RAG retrieval returns a large amount of relevant information, but LLM generation is unsatisfactory. You may try other LLM models.";
-                case 3:
-                    return "Both RAG retrieval and LLM generation are excellent.";
-                default:
-                    return "";
-            }
+                0 => "Both RAG retrieval and LLM generation perform poorly. Please try using different models.",
+                1 => "LLM generation is strong, but the retrieval process does not provide sufficient information, which may lead to hallucinations. It is recommended to supplement the database content or replace the RAG model.",
+                2 => "RAG retrieval returns a large amount of relevant information, but LLM generation is unsatisfactory. You may try other LLM models.",
+                3 => "Both RAG retrieval and LLM generation are excellent.",
+                _ => ""
+            };
         }
 
         /// <summary>
